The frame grab dialog accepts grab counts that make no sense for the chosen time window. A count of 0 sends a task with no timestamps at all. A count larger than the number of milliseconds in the window sends the same timestamps more than once, so the device is asked for the same moment repeatedly. Such a task should never be sent. The user should get a tip and keep the dialog open and usable, so the count or the window can be corrected. Tasks whose count fits the window must go out exactly as they do today.

The header comment sums up what OnSetTask does today: it checks the id and the time range, then spreads TaskCount timestamps evenly from StartTime and sends them in a commonGetVideoFrame request. The count is missing from that list of checks. TaskCount is a plain uint with a public setter, so the only thing the type rules out is a negative number. Zero and absurdly large values both get through.

The zero case is the simpler one. The gap is computed as the window's TotalMilliseconds divided by TaskCount, and because that is a double division, a zero count gives infinity and not an exception. The existing comment even says that a TaskCount of 0 skips the loop and produces no timestamps. IsBusy has already been set to true by then, and the code carries straight on to build the request. So the service is asked to run a task that contains nothing, and the user waits for an answer to it.

The large case is less obvious. Timestamps are made with ToMillisecondTimeStamp, which by its name yields whole milliseconds. As long as the gap is at least one millisecond, neighbouring grabs land on different values. Once the gap drops below that, several loop steps must share a value, because there are more grabs than milliseconds to put them on. TaskCount is still sent next to the list, so the request claims more distinct frames than it really asks for.

Two inputs show both cases. With a ten-minute window and a count of 0, the present lines compute 600000 / 0, get infinity, leave tasks empty and go on to the request. With a one-second window and a count of 2000, the gap is 0.5 ms. The grabs fall at offsets 0, 0.5, 1.0, 1.5 and so on, so 2000 entries are squeezed into roughly a thousand distinct milliseconds and about half of them are repeats.

Under the new lines, the first input stops at the check for a zero count. It shows the Jt808_PopUp_SendFail tip and returns before IsBusy is touched. The second input gets an interval of 0.5, which is below the minimum of 1, so it shows the SearchTimeIntervalInvalid tip and returns at the same stage. In neither case is a request built, and the dialog stays open with the values the user typed.

I refuse the count and do not adjust it. Clamping 2000 down to 1000, or dropping the repeated timestamps, would also give a clean list, but the user would end up with a different task from the one requested and would not be told. Raising 0 to 1 has the same flaw. A tip leaves the decision with the person who knows whether the count or the window was the mistake.

I also considered giving the set command a can-execute condition, so that the button is greyed out while the count is unusable. That suits WPF less well than it seems. If the count box updates its source on losing focus, which is the usual default for a text box, a user who corrects 0 to 100 faces a button that is still disabled and cannot take the focus that would commit the new value. A check at the moment of sending avoids that, and it matches how the id is already handled at the top of OnSetTask.

The choice of tips needs some care, because the texts come from resources looked up by key and I do not want to rely on a key that has no text behind it. The density problem really is about the time interval, so the tip for a bad time range describes it fairly. For a zero count I use the failed-send tip, which is true in the plain sense that nothing has been sent. A dedicated message about the count would be clearer, but it belongs with the resource texts and can follow separately.

Order matters too. Both checks sit after the existing ones, right where IsBusy is about to be set. Anyone who has an earlier problem as well as a bad count therefore still sees the earlier tip first. The zero check has to precede the interval, because infinity is not below the minimum and would otherwise pass the second test unnoticed. I write that ordering down in the comment on the helper, which says that the count must not be 0.

For tasks that fit, the arithmetic must not move. It would be tempting to switch to integer ticks for a tidier spread, but that could shift some timestamps by a millisecond when the gap is not a whole number, for example 600000 / 7. I keep the same division and the same AddMilliseconds call on i * interval. The default ten-minute window with 100 grabs still gives a gap of 6000 and offsets from 0 to 594000 ms, with EndTime itself left out as before.

The boundary sits exactly at one millisecond. A one-second window with a count of 1000 has a gap of 1.0 and is accepted, since offsets 0, 1, 2 and so on up to 999 are all different. A count of 1001 gives a gap just under 1 and is refused. I compare with a strict less-than so that the densest schedule that is still correct stays available. Whether AddMilliseconds rounds to a whole millisecond, as older framework versions do, makes no difference here, because steps of at least one millisecond stay apart after rounding.

I am not setting an upper limit on the count as such. A ten-minute window still allows up to 600000 grabs, which is a long message and probably more than any device wants. Any lower ceiling would be a guess about the service or the device, though, and it would turn away tasks that are well formed today. The rule I add follows only from the resolution of the timestamps.

To keep OnSetTask readable I move the division and the loop into two small private static methods that take the times and the count as arguments. The public members keep their names and types, and the constructor is not involved, so the device tree, which creates this view model with just a device id, needs no change. The header comment has to mention the count check, and TaskCount deserves a note that the value is only judged when the task is sent.

Tests should register a fake IJt808NetService and event aggregator, set the times and count, and execute SetTaskCommand. A count of 0 and a count of 1001 over one second should each produce one tip, no request and IsBusy still false. A count of 1000 over one second should produce a request whose TaskContent holds 1000 distinct ascending values. A default-style case of 100 grabs over ten minutes should pin the 6000 ms spacing, so that accepted tasks are shown to be unchanged.

@@ -1,9 +1,10 @@
 /*
  * Builds a dialog that schedules a series of video frame grabs on one device across a time window.
  * The constructor sets defaults of 100 grabs over the last ten minutes and a task id made from a
- * Guid. OnSetTask checks the id and the time range, spreads TaskCount timestamps evenly from
- * StartTime and sends them in a commonGetVideoFrame request. On status 0 the reply closes the
- * window, and it shows a tip either way.
+ * Guid. OnSetTask checks the id, the time range and that the range can hold TaskCount separate
+ * grabs. It then spreads TaskCount timestamps evenly from StartTime and sends them in a
+ * commonGetVideoFrame request. On status 0 the reply closes the window, and it shows a tip either
+ * way.
  */
 using CommonServiceLocator;
 using NewClientWpf.Infrastructure;
@@ -30,6 +31,10 @@
         private readonly IJt808NetService _webNetService;
         private readonly string _devId;
 
+        // Grabs are sent as millisecond timestamps, so any closer together than this they would
+        // ask for the same moment more than once.
+        private const double MinGrabIntervalMilliseconds = 1;
+
         #endregion
 
         #region Ctor
@@ -75,6 +80,11 @@
 
         private uint _taskCount;
 
+        /// <summary>
+        /// Number of grabs to spread over the time window. Any value can be set here, 0 included;
+        /// it is judged against the window only when the task is sent, and OnSetTask refuses a
+        /// count that the window cannot hold.
+        /// </summary>
         public uint TaskCount
         {
             get { return _taskCount; }
@@ -140,6 +150,16 @@
             _eventAggregator.GetEvent<ShowTipEvent>().Publish(new TipWindowViewModel() { Message = message });
         }
 
+        /// <summary>
+        /// Gap in milliseconds between grabs when taskCount of them are spread evenly over the
+        /// window. taskCount must not be 0, because the result would then be infinite.
+        /// </summary>
+        private static double GetGrabInterval(DateTime startTime, DateTime endTime, uint taskCount)
+        {
+            // With the default ten-minute window and 100 tasks, 600000 / 100 = 6000.
+            return (endTime - startTime).TotalMilliseconds / taskCount;
+        }
+
         private void OnSetTask()
         {
             if (string.IsNullOrEmpty(TaskId))
@@ -155,19 +175,26 @@
                 return;
             }
 
+            // A task without grabs is pointless, so it is not sent. The tip is the one for a
+            // failed send.
+            if (TaskCount == 0)
+            {
+                ShowTip(ResourceHelper.FindKey("Jt808_PopUp_SendFail"));
+                return;
+            }
+
+            // More grabs than the window has milliseconds would repeat timestamps. The tip is the
+            // same as for a bad time range.
+            double interval = GetGrabInterval(StartTime, EndTime, TaskCount);
+            if (interval < MinGrabIntervalMilliseconds)
+            {
+                ShowTip(ResourceHelper.FindKey("SearchTimeIntervalInvalid"));
+                return;
+            }
+
             IsBusy = true;
-            List<ulong> tasks = new List<ulong>();
-            // Gap in milliseconds between grabs. With the default ten-minute window and 100 tasks,
-            // 600000 / 100 = 6000, which gives StartTime, +6 s, +12 s and so on up to +594 s;
-            // EndTime itself is never included.
-            double interval = (EndTime - StartTime).TotalMilliseconds / TaskCount;
-            // A TaskCount of 0 skips the loop, so no timestamps are produced.
-            for (int i = 0; i < TaskCount; i++)
-            {
-                // Each point in time is turned into a ulong with ToMillisecondTimeStamp, and the
-                // list is later joined with ','.
-                tasks.Add(StartTime.AddMilliseconds(i * interval).ToMillisecondTimeStamp());
-            }
+            // The list is later joined with ','.
+            List<ulong> tasks = BuildGrabTimeStamps(StartTime, interval, TaskCount);
             // Only _devId is targeted. TaskCount is sent next to TaskContent, which holds that
             // many timestamps.
             var request = new SetGetVideoFrameTaskRequest
@@ -211,6 +238,26 @@
             }, 30000);
         }
 
+        /// <summary>
+        /// Timestamps of taskCount grabs, the first at startTime and each further one interval
+        /// milliseconds later. They are all different as long as interval is not below
+        /// MinGrabIntervalMilliseconds.
+        /// </summary>
+        private static List<ulong> BuildGrabTimeStamps(DateTime startTime, double interval, uint taskCount)
+        {
+            List<ulong> timeStamps = new List<ulong>();
+            // An interval of 6000 and 100 grabs give startTime, +6 s, +12 s and so on up to
+            // +594 s; the end of the window itself is never included.
+            for (int i = 0; i < taskCount; i++)
+            {
+                // Each offset is counted from startTime, so rounding does not add up from one
+                // grab to the next.
+                timeStamps.Add(startTime.AddMilliseconds(i * interval).ToMillisecondTimeStamp());
+            }
+
+            return timeStamps;
+        }
+
         private void OnSetTaskToMultiDev()
         {
 
